Seven catalogue listings that take no arguments (Grupos, Marcas, Secoes, Referencias, Kits, TabelasPrecos and Precos) each carry their own copy of the same validation and exception handling, and only the repository call differs. Anyone changing how these listings validate or fail has to repeat the change seven times, and a missed copy would go unnoticed. Have that handling live in one place for these seven, so each action states only what it fetches. Routes, response bodies, status codes and the validate-before-query order must stay as they are; only stack trace frames inside a 500's detail may differ. Actions that take parameters are out of scope.

Each of the seven listing actions has the same body today. It opens a try, calls ValidateResquest with DbContext and _produtoRepository, returns Ok around a single repository call, and catches Exception to return InternalServerError(e). The only thing that varies from one to the next is the repository method: GruposCsv, MarcasCsv, SecoesCsv, ReferenciasCsv, KitsCsv, TabelasPrecosCsv or PrecosCsv. That is ten lines of frame for one expression of actual content.

The cost is less the length than what the repetition hides. The comment in Grupos explains that validation comes first so that a throw from it reaches the catch before the repository is used. That rule matters equally to the other six, yet it is written down in only one of them, and nothing but careful copying keeps the rest in line. If one copy were reordered, the action would still compile and still return data for a valid request, so the slip could easily go unseen.

I want the frame to exist once for these listings, as a private method that receives the query and runs it after validation, inside the try. Grupos already holds the frame together with the comment that explains it, so I let that block become the body of the shared method, placed directly below Grupos, and Grupos itself turns into a one-line return. The comment then sits on the code that enforces the order for all seven.

The query has to be handed over unevaluated. If the shared method accepted a finished result, the repository call would run while the argument was being computed, which is before ValidateResquest and outside the try. Both guarantees would be lost at once: an invalid request would reach the repository, and a repository failure would escape without becoming an InternalServerError(e) result. A delegate keeps the call dormant until the shared method invokes it.

For the delegate type I choose Func<IHttpActionResult>, with the Ok call inside the lambda, over a delegate that returns raw data for the shared method to wrap. Returning object would be the tempting short form, but Ok would then be bound to object, and the declared type of the content can influence how Web API serialises it. A generic method would avoid that, but leaving Ok in each lambda is simpler still: the compiler sees the same call with the same argument type as it does now, so overload choice and content type cannot shift.

I also write lambdas and not method groups on the repository field. Creating a delegate from an interface method group evaluates its target on the spot, so a null _produtoRepository would fail outside the try. Inside a lambda the field is read only when the query runs, exactly where it is read today. A null repository is unlikely under dependency injection, but there is no reason to move that failure.

Take a GET on Marcas where validation passes and MarcasCsv returns the text "1;Azul". Under the present lines, ValidateResquest runs, MarcasCsv runs, and the action returns Ok with "1;Azul". Under the new lines, Marcas builds the lambda and calls ResponderConsulta, which runs ValidateResquest and then the lambda; that calls MarcasCsv and returns Ok with "1;Azul". The client gets a 200 with the same content either way.

Now take Precos where ValidateResquest throws an InvalidOperationException with the message "sem acesso". Today the throw skips PrecosCsv, the catch receives the exception, and the action returns InternalServerError with that exception. With the shared method, the throw happens before consulta is invoked, so PrecosCsv is again never called, and the same exception object goes to InternalServerError. If validation passes and PrecosCsv itself throws, the exception leaves the lambda inside the same try and ends in the same catch.

One small difference remains. The stack trace captured by the exception now passes through the lambda and ResponderConsulta, and ends at the shared method instead of at the action. When the server is configured to include error detail, that text would show different frames. The status, exception type and message do not change, and I do not expect any client to depend on frame names. The failing action can still usually be recognised, because the compiler derives the lambda's frame name from the method that contains it.

Keeping the method private matters for routing as well as for tidiness. Web API treats only public methods as actions, so ResponderConsulta cannot become an endpoint. The Route and HttpGet attributes stay on the public methods, whose signatures do not change, and Func comes from System, which the Exception catches already rely on, so no import is needed. One thing still to check is that ValidateResquest does not use the name of its calling method; that seems improbable given the two arguments it receives, but it is the one way moving the call could matter.

An exception filter or an action filter would be the broader alternative. I decide against it because validation needs this controller's DbContext and repository, and because a filter would take over how errors become responses for more than these listings. I also leave the actions with parameters alone. They probably share much of the frame, but their bodies deserve their own look, and the no-argument listings form a clear group that can be judged as a whole. The shared method does not stop them from adopting it later.

Tests should pin the order and the outcome for each of the seven, not just for one, since the remaining risk is a lambda wired to the wrong repository method. With a fake repository returning a distinct value per method, each action should yield an Ok result holding its own value. With validation made to fail, the result should be an exception result carrying the original exception, and the fake should record no query. A third case, where the repository throws after successful validation, should produce the same kind of result and let nothing escape the action.

@@ -35,13 +35,22 @@
         [HttpGet]
         public IHttpActionResult Grupos()
         {
+            return ResponderConsulta(() => Ok(_produtoRepository.GruposCsv()));
+        }
+
+        /// <summary>
+        /// Runs the query of a listing that takes no arguments once the request has been validated,
+        /// and turns an exception from either step into a 500 response.
+        /// </summary>
+        private IHttpActionResult ResponderConsulta(Func<IHttpActionResult> consulta)
+        {
             try
             {
                 // Validation comes before the query in every action here, so a throw from
                 // ValidateResquest lands in the catch before the repository is used.
                 ValidateResquest(DbContext, _produtoRepository);
 
-                return Ok(_produtoRepository.GruposCsv());
+                return consulta();
             }
             catch (Exception e)
             {
@@ -53,48 +62,21 @@
         [HttpGet]
         public IHttpActionResult Marcas()
         {
-            try
-            {
-                ValidateResquest(DbContext, _produtoRepository);
-
-                return Ok(_produtoRepository.MarcasCsv());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return ResponderConsulta(() => Ok(_produtoRepository.MarcasCsv()));
         }
 
         [Route("secoes")]
         [HttpGet]
         public IHttpActionResult Secoes()
         {
-            try
-            {
-                ValidateResquest(DbContext, _produtoRepository);
-
-                return Ok(_produtoRepository.SecoesCsv());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return ResponderConsulta(() => Ok(_produtoRepository.SecoesCsv()));
         }
 
         [Route("referencias")]
         [HttpGet]
         public IHttpActionResult Referencias()
         {
-            try
-            {
-                ValidateResquest(DbContext, _produtoRepository);
-
-                return Ok(_produtoRepository.ReferenciasCsv());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return ResponderConsulta(() => Ok(_produtoRepository.ReferenciasCsv()));
         }
 
         /// <summary>
@@ -169,48 +151,21 @@
         [HttpGet]
         public IHttpActionResult Kits()
         {
-            try
-            {
-                ValidateResquest(DbContext, _produtoRepository);
-
-                return Ok(_produtoRepository.KitsCsv());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return ResponderConsulta(() => Ok(_produtoRepository.KitsCsv()));
         }
 
         [Route("tabelasPrecos")]
         [HttpGet]
         public IHttpActionResult TabelasPrecos()
         {
-            try
-            {
-                ValidateResquest(DbContext, _produtoRepository);
-
-                return Ok(_produtoRepository.TabelasPrecosCsv());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return ResponderConsulta(() => Ok(_produtoRepository.TabelasPrecosCsv()));
         }
 
         [Route("precos")]
         [HttpGet]
         public IHttpActionResult Precos()
         {
-            try
-            {
-                ValidateResquest(DbContext, _produtoRepository);
-
-                return Ok(_produtoRepository.PrecosCsv());
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            return ResponderConsulta(() => Ok(_produtoRepository.PrecosCsv()));
         }
 
         /// <summary>
